When several handlers are attached for conversion requests and one of them throws, the handlers after it never receive the request, and the caller is told nothing. Every attached handler should get each request whatever the others do, with failures still traced and kept from the caller, so that no conversion is silently lost.

The six-argument SendCall raises onCallReceived as one multicast call inside a single try. A multicast delegate runs its handlers in the order they were attached and stops at the first exception. The catch then writes that exception to Trace and SendCall returns normally. So one failing handler decides whether the later ones hear of the request at all, and the caller cannot tell. The event is static and shared by every instance, so any code in the process can attach ahead of another handler and have this effect.

Take handlers A and B attached in that order, where A throws, and a call with source key "k1" and user "tester". Today A's exception is traced and B is never called. With the new lines A's exception is traced and B then receives "k1" and "tester" with the same flags. If only B throws, both have run either way and the one exception is traced, as now.

I walk the invocation list and put the try around each single handler. Keeping one try around the whole loop would not help, because the first exception would still end the loop. Leaving the catching to the handlers would make each one depend on the good manners of those before it. Moving the try inside has a consequence: the null check and the read of the event are no longer covered by it. EvvaLioWorker detaches its handler with -=, so the event could become null between the check and its use. I therefore read it once into a local and work from that, so such a race cannot throw at the caller.

With no handler attached the request is still dropped quietly, and with a single handler nothing changes. The header comment should state the new guarantee, limited to conversion requests, since a status query has to yield one answer and is a separate question. A test should attach a throwing handler and then a recording one, check that the second gets the exact arguments and that SendCall does not throw, and detach both afterwards because the event is static.

@@ -2,7 +2,8 @@
  * Receives PDF conversion requests and status queries as a MarshalByRefObject, so remote callers
  * can reach it, and hands them to handlers attached to two static events shared by every instance.
  * The SendCall overloads fill in defaults and all end in the six-argument form. Exceptions thrown
- * by handlers are written to Trace and never reach the caller.
+ * by handlers are written to Trace and never reach the caller; a conversion request still goes on
+ * to the handlers after the one that threw.
  */
 using Dorneno.PDFConvertorService;
 using System;
@@ -53,17 +54,23 @@
 
         public void SendCall(string sSourceKey, string sTargetFileDesc, string sUserName, bool bSignPdf, bool bCreateNewCopy, bool bScanPdf = false)
         {
-            try
+            // With no handler attached, the request is dropped without any error.
+            CallReceived handlers = onCallReceived;
+            if (handlers == null)
             {
-                // With no handler attached, the request is dropped without any error.
-                if (onCallReceived != null)
+                return;
+            }
+            foreach (CallReceived handler in handlers.GetInvocationList())
+            {
+                // Caught per handler, so one that throws does not keep the request from the rest.
+                try
                 {
-                    onCallReceived(sSourceKey, sTargetFileDesc, sUserName, bSignPdf, bCreateNewCopy, bScanPdf);
+                    handler(sSourceKey, sTargetFileDesc, sUserName, bSignPdf, bCreateNewCopy, bScanPdf);
                 }
-            }
-            catch (System.Exception ex)
-            {
-                Trace.WriteLine(ex);
+                catch (System.Exception ex)
+                {
+                    Trace.WriteLine(ex);
+                }
             }
         }
     }
